The advanced settings panel shows contradictory widgets when the stored CPU player count is outside the range the panel can show. A count of 0 currently shows both extra CPU rows, the most it can show, and sets the count sprite to "0". A count above three also shows both rows and asks for a sprite named after that number, which probably does not exist. The count sprite and the visible CPU rows should always agree, with at least one and at most three CPUs displayed. Otherwise the menu tells the player something different from what the rows show.

SetupAdvancedSettings redraws the advanced panel from a GameSettings object. It runs when the controller asks for it and whenever the difficulty changes. It does three things: it picks the small or large map icon, it shows the CPU player count, and it positions the three difficulty sliders. The middle part is where the problem is.

The count is shown in two ways at once. First, the sprite name on cpuPlayersSprite is set to the count as digits. Second, the rows cpu2Object and cpu3Object are switched on or off by an if/else chain. That chain handles exactly 1 (hide both) and 2 (show the second only). Every other value falls into the final else and shows both rows. The comment above the chain says this outright, including that 0 shows both.

So the two displays disagree for any count outside 1 to 3. Take a count of 0. Today the sprite is asked for "0" and both extra rows appear, so together with the always-visible first row the panel shows three CPU rows. Zero is the smallest possible count and three is the largest, yet the panel shows both at once. Take a count of 4. The sprite is asked for "4", which probably is not in the atlas given that the panel only has three rows, and three rows are shown. A negative count gives a sprite name with a minus sign and again three rows.

The first row is never hidden; the comment says so and the code has no path that touches it. That tells me the panel's model is "one to three CPU players". A count of 0 has no faithful display at all. The fallback that matches the panel's own rules is the nearest count it can show.

I want one displayed count, clamped into the range the panel supports, and both displays driven from that single value. A count below 1 displays as 1 and a count above 3 displays as 3. The sprite name then always comes from a value the panel has rows for. The row visibility then follows from the same number, so the two cannot drift apart.

The code suggests another route: keep the if/else chain and add explicit branches for 0 and for values above 3. That keeps the sprite name separate from the visibility logic, though, so the same mismatch could come back the next time someone touches either half. Deriving the visibility from comparisons on the clamped count is shorter and makes the rule obvious. The second row shows when the count is at least 2, and the third when it is at least 3. For 1, 2 and 3 this gives exactly what the chain gives today: 1 hides both, 2 shows only the second, 3 shows both.

I also considered refusing to draw anything, or leaving the sprite untouched, when the count is out of range. Either would leave whatever the panel showed last. That is the same kind of stale display this method exists to replace, so clamping is better.

The clamp bounds belong next to the CPU row fields as named constants, with a short comment explaining that the panel has rows for at most three CPU players and always shows the first. The clamping itself goes into a small private static helper next to SetupAdvancedSettings. That keeps the reason for the bounds in one place. Mathf.Clamp has an int overload in UnityEngine, which the file already imports, so no new dependency is needed.

This is purely a display change. GameSettings.CPUPlayers is only read here, never written, so the stored settings and anything the controller does with them stay as they are. If the stored value really is 0, the panel now shows one CPU while the settings still hold 0. Making the stored value valid is the controller's or settings object's job, not the view's. The view's job is to draw something coherent.

The difficulty sliders are untouched. They still map each player's difficulty with the same (value - 0.33) / 0.67 formula, for all three players, whether or not their rows are visible. That is as before: a hidden row keeps a correct slider position for when it becomes visible. The map size block also stays as it is, with 0 for small and anything else for large.

The comments in the CPU block need updating. The old note saying that any other value, including 0, shows both rows becomes false. I replace it with one that states the clamping and the at-least rules, and keep the example that 2 selects sprite "2", which is still true.

Callers see no change for valid counts. The controller calls view.SetupAdvancedSettings(GameManager.Instance.DifficultySettings) as before, and the difficulty handler calls it the same way. The signature and the results for counts 1 to 3 are identical.

A test should pin down these cases:
- Count 0: sprite "1", cpu2Object and cpu3Object both inactive.
- Count 1: sprite "1", both inactive.
- Count 2: sprite "2", only cpu2Object active.
- Count 3: sprite "3", both active.
- Count 4: sprite "3", both active.
- A negative count behaves like 0.

One more check worth keeping: the slider values for players 0 to 2 stay the same whatever the count, so the clamp only affects the count display.

@@ -60,6 +60,11 @@
     private UISlider cpu2Slider;
     [SerializeField]
     private UISlider cpu3Slider;
+
+    // The advanced panel has rows for at most three CPU players, and the first row is always
+    // shown, so the displayed count is kept within these bounds.
+    private const int MinCPUPlayers = 1;
+    private const int MaxCPUPlayers = 3;
 
     [SerializeField]
     private GameObject loadingScreen;
@@ -98,32 +103,27 @@
             mapSizeLarge.gameObject.SetActive(true);
         }
 
-        // The sprite name is the count as digits, so 2 selects sprite "2".
-        cpuPlayersSprite.spriteName = _gameSettings.CPUPlayers.ToString();
-
-        // A count of 1 hides both extra CPUs and 2 shows only the second. Any other value,
-        // including 0, shows both. The first CPU's slider is never hidden here.
-        if (_gameSettings.CPUPlayers == 1)
-        {
-            cpu2Object.SetActive(false);
-            cpu3Object.SetActive(false);
-        }
-        else if(_gameSettings.CPUPlayers == 2)
-        {
-            cpu2Object.SetActive(true);
-            cpu3Object.SetActive(false);
-        }
-        else
-        {
-            cpu2Object.SetActive(true);
-            cpu3Object.SetActive(true);
-        }
+        // The count is clamped to the rows the panel has, so the sprite and the visible rows
+        // always agree: 0 or less shows as 1, and more than 3 shows as 3. The sprite name is the
+        // clamped count as digits, so 2 selects sprite "2".
+        int cpuPlayers = ClampCPUPlayers(_gameSettings.CPUPlayers);
+        cpuPlayersSprite.spriteName = cpuPlayers.ToString();
+
+        // A count of 1 hides both extra CPUs, 2 shows only the second and 3 shows both. The first
+        // CPU's slider is never hidden here.
+        cpu2Object.SetActive(cpuPlayers >= 2);
+        cpu3Object.SetActive(cpuPlayers >= 3);
 
         // Reverses the controller's mapping: 0.665 gives (0.665 - 0.33) / 0.67 = 0.5, and the
         // minimum 0.33 gives 0.
         cpu1Slider.value = (_gameSettings.GetPlayerDifficultyLevel(0) - 0.33f) / 0.67f;
         cpu2Slider.value = (_gameSettings.GetPlayerDifficultyLevel(1) - 0.33f) / 0.67f;
         cpu3Slider.value = (_gameSettings.GetPlayerDifficultyLevel(2) - 0.33f) / 0.67f;
+    }
+
+    private static int ClampCPUPlayers(int _cpuPlayers)
+    {
+        return Mathf.Clamp(_cpuPlayers, MinCPUPlayers, MaxCPUPlayers);
     }
 
     public void ShowBasicSettings()
